The text that a collapsed conditional-format rule panel shows is hard to read. A rule on the cell value runs the enum names into the text, so the user sees "CellValue" followed by "greaterorequal 5". An expression rule is introduced as "The cell value is", which is wrong. Please make the summary of both kinds of rule a plain sentence, with the comparison in ordinary words and no stray punctuation or padding, so that a rule can be understood without expanding it. A missing operand should still read "none", and any rule without such a sentence should keep its present text.

GetSummary builds its text in two steps. It first appends "The cell value is : {0} - " with the name of the rule's type, whatever that type is. It then appends a fragment for CellValue and Expression rules only. The result is an enum name, a dash and a fragment placed next to each other, and no step ever turns them into a sentence.

The comparison itself is the worst part. Each case prints comp.ToString().ToLowerInvariant(), and lowering the case of a multi-word enum name removes the only mark of where its words begin. Between and Less survive this, but NotBetween becomes "notbetween" and GreaterOrEqual becomes "greaterorequal". Those are identifiers, and a person who edits a spreadsheet should not have to decode them.

A concrete case shows the effect. A CellValue rule with GreaterOrEqual and First "5" gives "The cell value is : CellValue -  greaterorequal 5 " today. There are two spaces after the dash, because the prefix ends with a space and the fragment starts with one, and there is another space at the end. With the new lines the same rule gives "The cell value is greater than or equal to 5".

Expression rules have a different fault. With First "A1>5" the present text is "The cell value is : Expression -  A1>5 ", which claims something about the cell value that the rule does not say. I give this type its own opening, so the text becomes "The expression is A1>5". I keep the word "expression" because it is the name the type already uses.

This text goes straight to the user. The rule settings control assigns the result of GetSummary(Format) directly to summary.Content, so nothing rewords it on the way. That is why I change what GetSummary returns instead of adding a second method beside it. The signature stays as it is, the caller needs no change, and the panel gets the better text at once.

For the wording I considered splitting the enum names at their capital letters. That would be shorter, and it would give "not between" and "greater or equal". It would also give "equal greater" for EqualGreater and a bare "greater 5" for Greater, which are still not English. An explicit switch in GetOperatorText costs more lines, but each phrase can then be written so that it fits between "The cell value is" and the operand.

EqualGreater and EqualLess need some care, since their names are close to GreaterOrEqual and LessOrEqual. I read them as "equal to or greater than" and "equal to or less than", which is an inference from the names. The word order differs from "greater than or equal to" and "less than or equal to", so the two pairs can still be told apart in the panel. They also keep printing the second operand, because the comment there says this is the only box the editor leaves visible for them.

Once the wording has its own method, the cases differ only in which operands they print. Greater, Equal, Less, NotEqual, GreaterOrEqual and LessOrEqual all print the first operand in the same format, so they can share one body. EqualGreater and EqualLess share another, and Between and NotBetween keep theirs with two operands. Three bodies are easier to keep consistent than repeated copies of the same AppendFormat call.

The check for an empty operand is also repeated in every one of those calls, and twice in the Between case. I move it into GetOperandText, which returns "none" for a null or empty string and the operand itself otherwise. A Between rule with First "1" and an empty Second therefore reads "The cell value is between 1 and none". An operand that consists only of spaces is still printed as it stands, as it is today.

The prefix needs more thought than simply deleting it. For any type other than CellValue and Expression, it is the whole summary. It is also the whole summary for a CellValue rule whose operator matches none of the cases, because the switch has no default. If I only dropped the prefix, both would produce an empty string and the collapsed panel would show nothing.

So the old format string moves to the end and is used only when the builder is still empty. One check on sb.Length covers both situations, and each gets exactly the text it gets now. I prefer this to a default case plus a final else branch, since those would hold the same format string twice. It is also safe for the other rules, because every sentence starts with fixed words and so never leaves the builder empty.

I leave those remaining types with their present text deliberately. A good sentence for them would have to say what each type tests, and GetSummary only reads the type, the operator and the two operands. Inventing a description from a name alone could mislead the user more than the current text does. If such types are worth describing, each can later get its own branch next to the Expression one.

GetOperatorText needs a return value for an operator it does not list, so its default keeps the lowercase enum name. GetSummary does not reach that default, because it asks for the words only inside cases that the method covers. If someone later adds a case to the summary and forgets the phrase, the output is the old style of name and not an exception. The phrases are fixed English, in line with the rest of the summary text.

A test should pin the exact string for each of the ten operators, including the absence of a trailing space. For EqualGreater and EqualLess it should set First and Second to different values and expect the second one. It should also cover an empty operand, an Expression rule with and without text, and a rule of another type, which must still give "The cell value is : " followed by the type name and " - ". Any code that compares the old summary text would notice the new wording, though that is unlikely for a display string and still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Stateless helpers behind the style and conditional-format forms. They compare and copy IStyle
  * values, either by reflection or side by side. They also turn a rule's type, operator and
- * operands into the short text a collapsed rule panel shows. Size text typed into a form is parsed
+ * operands into the sentence a collapsed rule panel shows. Size text typed into a form is parsed
  * back into a Measure. Nothing is kept between calls, so they can be called in any order.
  */
 using System;
@@ -110,6 +110,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes a rule in one line for its collapsed panel. CellValue and Expression rules
+        /// read as a sentence, such as "The cell value is greater than or equal to 5"; any other
+        /// rule is described by the name of its type.
+        /// </summary>
         public static string GetSummary(IConditionalFormat format)
         {
             ConditionalFormatType type = format.Type;
@@ -118,9 +123,8 @@
             String ref2 = format.Second;
 
             StringBuilder sb = new StringBuilder();
-            // Every type gets this prefix; only CellValue and Expression add more, and an empty
-            // operand prints as "none".
-            sb.AppendFormat("The cell value is : {0} - ", type.ToString());
+            // Only CellValue and Expression have a sentence of their own. A rule that adds nothing
+            // here falls back to its type name at the end.
             if (type == ConditionalFormatType.CellValue)
             {
                 switch (comp)
@@ -128,43 +132,76 @@
                     case ComparisonOperator.Between:
                     case ComparisonOperator.NotBetween:
                         // For example, Between with First "1" and Second empty gives "The cell
-                        // value is : CellValue -  between 1 and none ".
-                        sb.AppendFormat(" {0} {1} and {2} ", comp.ToString().ToLowerInvariant(), (String.IsNullOrEmpty(ref1)) ? "none" : ref1, (String.IsNullOrEmpty(ref2)) ? "none" : ref2);
+                        // value is between 1 and none".
+                        sb.AppendFormat("The cell value is {0} {1} and {2}", GetOperatorText(comp), GetOperandText(ref1), GetOperandText(ref2));
                         break;
+
                     case ComparisonOperator.Greater:
                     case ComparisonOperator.Equal:
-                        sb.AppendFormat(" {0} {1} ", comp.ToString().ToLowerInvariant(), (String.IsNullOrEmpty(ref1)) ? "none" : ref1);
-                        break;
-
                     case ComparisonOperator.Less:
                     case ComparisonOperator.NotEqual:
-                        sb.AppendFormat(" {0} {1} ", comp.ToString().ToLowerInvariant(), (String.IsNullOrEmpty(ref1)) ? "none" : ref1);
+                    case ComparisonOperator.GreaterOrEqual:
+                    case ComparisonOperator.LessOrEqual:
+                        sb.AppendFormat("The cell value is {0} {1}", GetOperatorText(comp), GetOperandText(ref1));
                         break;
 
-                    case ComparisonOperator.GreaterOrEqual:
-                        sb.AppendFormat(" {0} {1} ", comp.ToString().ToLowerInvariant(), (String.IsNullOrEmpty(ref1)) ? "none" : ref1);
-                        break;
-
-                    case ComparisonOperator.LessOrEqual:
-                        sb.AppendFormat(" {0} {1} ", comp.ToString().ToLowerInvariant(), (String.IsNullOrEmpty(ref1)) ? "none" : ref1);
-                        break;
-
                     case ComparisonOperator.EqualGreater:
+                    case ComparisonOperator.EqualLess:
                         // EqualGreater and EqualLess print the second operand, matching the only
                         // box the editor leaves visible for them.
-                        sb.AppendFormat(" {0} {1} ", comp.ToString().ToLowerInvariant(), (String.IsNullOrEmpty(ref2)) ? "none" : ref2);
+                        sb.AppendFormat("The cell value is {0} {1}", GetOperatorText(comp), GetOperandText(ref2));
                         break;
-
-                    case ComparisonOperator.EqualLess:
-                        sb.AppendFormat(" {0} {1} ", comp.ToString().ToLowerInvariant(), (String.IsNullOrEmpty(ref2)) ? "none" : ref2);
-                        break;
                 }
             }
             else if (type == ConditionalFormatType.Expression)
             {
-                sb.AppendFormat(" {0} ", (String.IsNullOrEmpty(ref1)) ? "none" : ref1);
-            }
+                sb.AppendFormat("The expression is {0}", GetOperandText(ref1));
+            }
+
+            // Other types, and a CellValue rule with an operator not listed above, have no
+            // sentence and show the type name instead.
+            if (sb.Length == 0)
+                sb.AppendFormat("The cell value is : {0} - ", type.ToString());
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the words for an operator, chosen to fit between "The cell value is" and the
+        /// operand. An operator without words of its own gives its name in lower case.
+        /// </summary>
+        private static string GetOperatorText(ComparisonOperator comp)
+        {
+            switch (comp)
+            {
+                case ComparisonOperator.Between:
+                    return "between";
+                case ComparisonOperator.NotBetween:
+                    return "not between";
+                case ComparisonOperator.Equal:
+                    return "equal to";
+                case ComparisonOperator.NotEqual:
+                    return "not equal to";
+                case ComparisonOperator.Greater:
+                    return "greater than";
+                case ComparisonOperator.Less:
+                    return "less than";
+                case ComparisonOperator.GreaterOrEqual:
+                    return "greater than or equal to";
+                case ComparisonOperator.LessOrEqual:
+                    return "less than or equal to";
+                case ComparisonOperator.EqualGreater:
+                    return "equal to or greater than";
+                case ComparisonOperator.EqualLess:
+                    return "equal to or less than";
+                default:
+                    return comp.ToString().ToLowerInvariant();
+            }
+        }
+
+        private static string GetOperandText(String operand)
+        {
+            // An operand that is not filled in prints as "none".
+            return (String.IsNullOrEmpty(operand)) ? "none" : operand;
         }
 
         public static Measure UpdateMeasure(String value, Measure m )
